When an LZO call fails, the exception gives only the library's bare number, and a failed decompression always says the data is corrupt. That is wrong when the output simply does not fit in the target, and it can send someone after a damaged backup when the real fault is a wrong size. Make all three failures (compression, decompression, initialization) say in words what the library reported. Decompression should blame the data only when the status supports it, and say how far it got. Keep the exception type, the error number and successful results as they are.

The native calls report failure as a nonzero integer, and each of the three places that checks it turns it into an InvalidOperationException. Compression says "LZO compression failed (error {0}).", initialization says "The LZO library could not be initialized (error {0}).", and decompression says "LZO decompression failed (error {0}); the data is corrupt." The number is the only part that varies, so whoever reads the message needs the library's header at hand to learn anything from it.

Decompression is the worst of the three, because it goes beyond being terse and asserts something. The comment directly above the check says the call fails on corrupt input and on output that would not fit in target, yet the message covers both with one verdict. The code knows of two causes and reports one. The status that would tell them apart sits in result and is only printed.

The distinction matters here because these blocks probably belong to backups. "The data is corrupt" tells an operator that a backup is lost. If the real trouble is a target sized from the wrong header field, or an offset that eats into the room, the data may be perfectly good and the fix is in the caller. A message that condemns the data steers the investigation the wrong way.

Take a target of 4100 bytes with targetOffset 4 and a block that expands to 65536 bytes. The capacity handed to the decoder is 4096, so it stops with an output overrun, which liblzo2 numbers -5. Today the text is "LZO decompression failed (error -5); the data is corrupt." With the new code it reads "LZO decompression failed (error -5): the output does not fit in the target; the target is too small or the data is corrupt." and then gives the output length reached, the input length and the room of 4096. I keep corruption as a possibility there, since a damaged length inside the stream can also make the output run long.

Now take a block whose last bytes are cut off, so the decoder runs out of input and returns -4. Today's text differs from the first case only in the number. The new text says "the input ends before the data does; the data is corrupt", followed by the same three figures. Here the old verdict is justified and I keep its wording, so a person or a script looking for "the data is corrupt" still finds it in this case.

The status values come from the library's public header and are part of its binary interface, so writing them down is safe. I put them in a private enum next to the other constants of the library. I leave the imports returning int: the checks against zero stay as they are, and the enum is needed only where a number is put into words. A code that the enum does not list must still produce a sensible message, so the description has a default branch that says the status is unknown, with the number still printed beside it.

I split the wording into two questions. One is what the library reported, which applies equally to compression, decompression and initialization. The other is what that says about the data, which only makes sense for decompression. One combined text per code would make a compression failure talk about corrupt data, which would repeat the present mistake in a new place. With the two apart, Describe serves all three throws and JudgeData serves just one.

JudgeData is deliberately cautious. Four codes count as evidence of corruption: input that ends early, a match reaching before the start of the output, a missing end marker, and input left over after the end. The output overrun gets the two-sided answer. Anything else, such as a general error or an invalid argument, gets a sentence saying that it does not show corruption, because condemning a backup on an unknown number is exactly what I want to stop.

The other useful fact is how far the decoder got. The length variable goes in as the capacity and is passed by reference, and as I understand the library the safe decoder stores the output length it reached on its error exits as well as on success. Nothing uses that value after a failure today. Printing it next to the capacity makes an overrun easy to recognise, since the two numbers lie close together, while a damaged stream can stop anywhere. This behaviour on failure should be confirmed against the installed library; if some build left the variable untouched, the message would show the full capacity as the output reached.

Because the native call overwrites length, the capacity has to be kept separately if the message is to show it. So Decompress computes it into a local int first and builds the UIntPtr from that with the same cast to uint. The value the decoder receives does not change. I pass the reached length to the formatter as a UIntPtr rather than converting it, so that a strange value after a failure cannot raise an overflow exception that hides the real error.

For initialization a general description alone helps little, because a mismatch of type sizes comes back as the plain general error -1. The call passes pointer for several of its sizes, so the message also states that pointer size. On a 64-bit process a -1 then reads "The LZO library could not be initialized (error -1): the library reports a general error. The sizes passed to it assume pointers of 8 bytes." That points at the likely cause without claiming it. The flag is still set only after success, so a retry on the next call works as before.

I considered a dedicated exception type carrying the status as a property. It would let code branch on the cause, but NativeMethods simply returns the results of Compress and Decompress, and nothing I know of asks for the status. Throwing InvalidOperationException itself keeps every existing catch working, and the need here is for a person reading the text. If a caller later wants to react to an overrun, the enum gives that work a place to start.

The visible effect is limited to message text. Each message still begins with the same words up to and including "(error N)", so a search for that part keeps matching. What follows changes: compression and initialization gain a cause where they used to end, and decompression has a colon instead of a semicolon and no longer always contains the corruption verdict. Any code that compares the whole string would notice, which is unlikely but worth a search before release. Successful calls return the same lengths, and the extra strings are built only on failure.

Tests should pin down the distinction rather than every word. Compress a compressible block, decompress it into a target one byte short, and expect InvalidOperationException with "(error -5)" and the mention of a target that is too small. Decompress the same block with its count reduced and expect "the data is corrupt". Check that the room reported equals the target length minus a nonzero targetOffset, and that the reported output never exceeds it. A round trip with nonzero offsets should show that the normal path still returns the original length and bytes.

@@ -3,7 +3,8 @@
  * Initialize, which calls lzo_init once per process under a lock. Compress chooses one of three
  * LZO1X-1 entry points from workMemoryBits and uses a per-thread scratch buffer. Decompress uses
  * the bounds-checked decoder. Both pass the free space after targetOffset as capacity and return
- * the length the library writes back, and any nonzero status becomes an InvalidOperationException.
+ * the length the library writes back. Any nonzero status becomes an InvalidOperationException whose
+ * message names the cause; after a failed Decompress it also says how far the decoder got.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,24 @@
         private const int WorkMemorySize = 32768 * 8;
 
         /// <summary>
+        /// Error codes of liblzo2, with the values of its public header. The imports return them as
+        /// int, and Describe puts them into words. Success is 0.
+        /// </summary>
+        private enum LzoStatus
+        {
+            Error = -1,
+            OutOfMemory = -2,
+            NotCompressible = -3,
+            InputOverrun = -4,
+            OutputOverrun = -5,
+            LookbehindOverrun = -6,
+            EndNotFound = -7,
+            InputNotConsumed = -8,
+            InvalidArgument = -10,
+            InvalidAlignment = -11
+        }
+
+        /// <summary>
         /// Guards initialized, so concurrent first calls run lzo_init once.
         /// </summary>
         private static readonly object InitLock = new object();
@@ -93,7 +112,7 @@
             // LZO reports success as 0 and errors as negative codes.
             if (result != 0)
             {
-                throw new InvalidOperationException(string.Format("LZO compression failed (error {0}).", result));
+                throw new InvalidOperationException(string.Format("LZO compression failed (error {0}): {1}.", result, Describe(result)));
             }
             return (int)length.ToUInt32();
         }
@@ -102,19 +121,78 @@
         internal static int Decompress(byte[] source, int offset, int count, byte[] target, int targetOffset)
         {
             Initialize();
-            // The safe decoder fails rather than writing past this capacity.
-            UIntPtr length = new UIntPtr((uint)(target.Length - targetOffset));
+            // The safe decoder fails rather than writing past this capacity. It overwrites length,
+            // so the capacity is kept for the message of a failure.
+            int capacity = target.Length - targetOffset;
+            UIntPtr length = new UIntPtr((uint)capacity);
             int result;
             fixed (byte* src = source, dst = target)
             {
                 result = lzo1x_decompress_safe(src + offset, new UIntPtr((uint)count), dst + targetOffset, ref length, null);
             }
-            // The call fails on corrupt input and on output that would not fit in target.
+            // The call fails on corrupt input and on output that would not fit in target. The status
+            // tells them apart, and length then holds the output reached before the failure.
             if (result != 0)
             {
-                throw new InvalidOperationException(string.Format("LZO decompression failed (error {0}); the data is corrupt.", result));
+                throw DecompressionFailure(result, count, length, capacity);
             }
             return (int)length.ToUInt32();
+        }
+
+        /// <summary>Builds the exception for a failed Decompress: the cause, the verdict on the data and the sizes.</summary>
+        private static InvalidOperationException DecompressionFailure(int status, int count, UIntPtr decoded, int capacity)
+        {
+            return new InvalidOperationException(string.Format(
+                "LZO decompression failed (error {0}): {1}; {2}. The decoder stopped after {3} bytes of output; the input has {4} bytes and the target has room for {5}.",
+                status, Describe(status), JudgeData(status), decoded, count, capacity));
+        }
+
+        /// <summary>Says what a status means, for any of the library's calls.</summary>
+        private static string Describe(int status)
+        {
+            switch ((LzoStatus)status)
+            {
+                case LzoStatus.Error:
+                    return "the library reports a general error";
+                case LzoStatus.OutOfMemory:
+                    return "the library ran out of memory";
+                case LzoStatus.NotCompressible:
+                    return "the data cannot be compressed";
+                case LzoStatus.InputOverrun:
+                    return "the input ends before the data does";
+                case LzoStatus.OutputOverrun:
+                    return "the output does not fit in the target";
+                case LzoStatus.LookbehindOverrun:
+                    return "a match points before the start of the output";
+                case LzoStatus.EndNotFound:
+                    return "the end marker is missing";
+                case LzoStatus.InputNotConsumed:
+                    return "input is left over after the end marker";
+                case LzoStatus.InvalidArgument:
+                    return "the library rejected an argument";
+                case LzoStatus.InvalidAlignment:
+                    return "a buffer is not aligned as the library needs";
+                default:
+                    return "the status is unknown";
+            }
+        }
+
+        /// <summary>Says what a decompression status proves about the compressed data.</summary>
+        private static string JudgeData(int status)
+        {
+            switch ((LzoStatus)status)
+            {
+                case LzoStatus.InputOverrun:
+                case LzoStatus.LookbehindOverrun:
+                case LzoStatus.EndNotFound:
+                case LzoStatus.InputNotConsumed:
+                    return "the data is corrupt";
+                case LzoStatus.OutputOverrun:
+                    // Damaged data can also run long, so neither cause is ruled out.
+                    return "the target is too small or the data is corrupt";
+                default:
+                    return "this does not show that the data is corrupt";
+            }
         }
 
         /// <summary>The library's check that it was built for this process's type sizes (lzo_init).</summary>
@@ -133,7 +211,10 @@
                 int result = lzo_init(0x20a0, sizeof(short), sizeof(int), pointer, sizeof(uint), pointer, pointer, pointer, pointer, 6 * pointer);
                 if (result != 0)
                 {
-                    throw new InvalidOperationException(string.Format("The LZO library could not be initialized (error {0}).", result));
+                    // A mismatch of type sizes is only a general error, so the message adds the size passed.
+                    throw new InvalidOperationException(string.Format(
+                        "The LZO library could not be initialized (error {0}): {1}. The sizes passed to it assume pointers of {2} bytes.",
+                        result, Describe(result), pointer));
                 }
                 // Only set after success, so a failed initialization is retried on the next call.
                 initialized = true;
